The grinder step and the two dispensing levers run on a timeline that is fixed in code. The grinder always runs four stages of a 0.2 s pause plus a 5 s wait, with the meat and cutlet scales written out by hand for each stage. The salt and flour always pour for 3 s. Tuning the pacing for younger players, or trying a shorter grind, means editing and duplicating code. Designers should be able to set the number of grinder stages, their scales, the stage and pause lengths, and the pour time in the inspector. Untouched values must keep today's behaviour exactly.

The grinder coroutine `of` is a fixed run of four nearly identical blocks. Each block waits 0.2 s and scales `umeat` down on y. It then turns on the two qeema animators, waits 5 s, turns the animators and qeema sprites off and scales `cutlets` up on y. The y targets are typed into each block: 0.8, 0.4, 0.2 and 0 for `umeat`, and 0.4, 0.6, 0.8 and 1 for `cutlets`. Only a few lines differ between the blocks. The first block also shows the `cutlets` sprite, the second shows `shape`, and the fourth hides `umeat` right after starting its last scale. The first three end by showing the qeema sprites again for the next stage, and the fourth does not. After the loop of blocks, the plate is hidden and the `on` button and its hint come back.

Because every number is a literal, the only way to change the grind's pacing is to edit the coroutine. Making it one stage shorter means deleting a block and moving the special cases by hand. The salt and flour levers have the same issue on a smaller scale. In `butt` and `btn1`, the first press pours and then waits a hard-coded 3 s before the lever takes its second press. This is a small game where pacing is the main thing a designer adjusts, so these values belong in the inspector next to `h1`, which is already a public field.

I add five public fields. Two arrays hold the stage targets: `umeatScales`, defaulting to {0.8, 0.4, 0.2, 0}, and `cutletsScales`, defaulting to {0.4, 0.6, 0.8, 1}. Two floats time each stage: `grindStageTime`, default 5, and `grindStagePause`, default 0.2. The last float, `pourTime`, defaults to 3. Each default equals the literal it replaces, so a scene that never touches the fields behaves as it does now. That matters because existing scene files probably serialize this component without these fields, and Unity fills new fields from their initializers.

The four grinder blocks become one loop over the stages, and I keep the order of calls inside a stage exactly as it is. Each stage waits `grindStagePause` and scales `umeat` to the stage's entry. It turns the animators on, waits `grindStageTime`, turns animators and sprites off and scales `cutlets` to the stage's entry. The per-block differences become conditions on the stage index. The `cutlets` sprite is shown at the end of stage 0, before its scale, as today. `umeat`'s sprite is hidden on the last stage, right after its scale call, as today. The qeema sprites are shown again at the end of every stage except the last.

The `shape` sprite needs more thought. Today it appears at the end of the second stage. If a designer sets a single stage, a literal index of 1 would never match, and `shape` would stay hidden even though `onn` goes on to move it. So I compute the stage as the smaller of 1 and the stage count minus one. With two or more stages that is 1, matching today. With one stage it is 0, so `shape` still appears before `on` becomes available.

The number of stages is the shorter of the two array lengths, so unequal arrays never index past the end. I do not want one array to silently pad the other. An empty array in the inspector is easy to make by accident, and it would skip the whole grind. The plate would vanish and `on` would return at once, with `cutlets` and `shape` never shown. A null is less likely in the inspector but can happen if the component is added from code.

In either case I fall back to the built-in four-stage tables inside the coroutine rather than erroring out. That keeps the scene playable and is the least surprising result for a designer who cleared a field. The fallback uses local copies, so it never writes back into the serialized arrays.

I considered an alternative. I could keep the four blocks and only replace the `5f` and `0.2f` literals with fields. That would cover timing but not the number of stages or their scales, and it would leave eight edits to two constants spread over seventy lines. I also considered deriving the scales from a stage count, for instance shrinking `umeat` linearly. That would change the current 0.8, 0.4, 0.2, 0 curve, which is not linear, so existing scenes would look different. Explicit arrays keep the current curve as the default and still let the stage count vary.

For the levers, the `WaitForSeconds(3f)` under each "stays disabled for the 3 s" comment becomes `pourTime`. One field serves both levers because the two presses share one structure and one sound. The comments name the field instead of the number so they stay true when the value changes.

Several comments describe timings the new code no longer fixes, so they have to change. The summary on `of` states four stages and about 20.8 s. The note about taps during "the 20 s run" names a duration. The animator comment refers to "each 5 s wait", and the closing comment speaks of "the fourth 5 s wait". I reword each in terms of stages and the new fields. The reason `off` is disabled first, and the reason `on` returns only at the end, still hold, so those explanations stay.

Here are two examples. With the defaults, the loop runs four stages. Each is 0.2 s plus 5 s, so the grinder part takes 4 × 5.2 = 20.8 s as before. `umeat` goes to 0.8, 0.4, 0.2, then 0 and hidden, and `cutlets` to 0.4, 0.6, 0.8, 1. `cutlets` shows after stage 0 and `shape` after stage 1, which matches the present blocks one for one.

Now suppose a designer sets `grindStageTime` to 2, `umeatScales` to {0.6, 0.3, 0} and `cutletsScales` to {0.5, 0.75, 1}. Then three stages run, taking 3 × 2.2 = 6.6 s. `shape` appears after the second stage, and `umeat` is hidden during the third. `on` returns after that, exactly as it would have after the fourth stage before.

Negative times are harmless. `WaitForSeconds` with a non-positive value just resumes on the next frame, so I do not clamp them. The `count` and `count1` statics and the two-press logic are not touched. Neither are the names of the coroutines, which are probably started by name from button messages.

A test should check three things. Default field values reproduce four stages with the current y targets and a 20.8 s span. A single-entry pair of arrays still enables `shape` and `cutlets` before `on` is re-enabled. Empty arrays fall back to four stages rather than finishing at once.

@@ -9,6 +9,19 @@
 public class scene1 : MonoBehaviour
 {
 public GameObject h1;
+/// <summary>
+/// Grinder stages, one per entry. At the start of stage i umeat's y scale goes to umeatScales[i],
+/// and at its end cutlets' y scale goes to cutletsScales[i]. Only as many stages run as the shorter
+/// array holds; an empty or missing array falls back to the four stages below.
+/// </summary>
+public float[] umeatScales = {0.8f,0.4f,0.2f,0f};
+public float[] cutletsScales = {0.4f,0.6f,0.8f,1f};
+/// <summary>Seconds the qeema animators run in each grinder stage.</summary>
+public float grindStageTime = 5f;
+/// <summary>Pause before each grinder stage starts.</summary>
+public float grindStagePause = 0.2f;
+/// <summary>Seconds salt and flour pour before their lever takes its second press.</summary>
+public float pourTime = 3f;
 /// <summary>
 /// Static, so the value outlives a scene reload and is shared by every instance. Start sets both
 /// counters back to zero so a replay begins at the first press again.
@@ -57,77 +70,67 @@
 	}
                                                                                   
 	/// <summary>
-	/// Grinder run in four stages, each a 0.2 s pause and a 5 s wait, about 20.8 s in all. Each
-	/// stage shrinks umeat's y scale (0.8, 0.4, 0.2, 0) while cutlets grows (0.4, 0.6, 0.8, 1).
+	/// Grinder run in stages, each a grindStagePause pause and a grindStageTime wait; with the
+	/// defaults that is four stages of 0.2 s and 5 s, about 20.8 s in all. Each stage shrinks umeat's
+	/// y scale (default 0.8, 0.4, 0.2, 0) while cutlets grows (default 0.4, 0.6, 0.8, 1).
 	/// </summary>
 	IEnumerator of()
 	{GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
 		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
 		yield return new WaitForSeconds(0.01f);
 		GameObject.Find("machinesound").GetComponent<AudioSource>().Play();
-		// Turned off first so more taps during the 20 s run cannot start a second copy of this
+		// Turned off first so more taps during the grinder run cannot start a second copy of this
 		// coroutine.
 		GameObject.Find("off").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("on").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=true;
-		yield return new WaitForSeconds(0.2f);
-		iTween.ScaleTo(GameObject.Find("umeat"),iTween.Hash("x",1f,"y",0.8f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		// The qeema animators run only during each 5 s wait and are disabled right after it.
-		GameObject.Find("qeema1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("qeema2").GetComponent<Animator>().enabled=true;
-		yield return new WaitForSeconds(5f);
-
-		GameObject.Find("qeema1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("qeema2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cutlets").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.ScaleTo(GameObject.Find("cutlets"),iTween.Hash("x",1f,"y",0.4f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=true;
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween.ScaleTo(GameObject.Find("umeat"),iTween.Hash("x",1f,"y",0.4f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find("qeema1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("qeema2").GetComponent<Animator>().enabled=true;
-		yield return new WaitForSeconds(5f);
-		GameObject.Find("qeema1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("qeema2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("shape").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.ScaleTo(GameObject.Find("cutlets"),iTween.Hash("x",1f,"y",0.6f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=true;
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween.ScaleTo(GameObject.Find("umeat"),iTween.Hash("x",1f,"y",0.2f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find("qeema1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("qeema2").GetComponent<Animator>().enabled=true;
-		yield return new WaitForSeconds(5f);
-		GameObject.Find("qeema1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("qeema2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=false;
-		iTween.ScaleTo(GameObject.Find("cutlets"),iTween.Hash("x",1f,"y",0.8f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=true;
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween.ScaleTo(GameObject.Find("umeat"),iTween.Hash("x",1f,"y",0f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find("umeat").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("qeema1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("qeema2").GetComponent<Animator>().enabled=true;
-		yield return new WaitForSeconds(5f);
-		GameObject.Find("qeema1").GetComponent<Animator>().enabled=false;
-		GameObject.Find("qeema2").GetComponent<Animator>().enabled=false;
-		GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=false;
-		iTween.ScaleTo(GameObject.Find("cutlets"),iTween.Hash("x",1f,"y",1f,"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+		// An empty or missing array falls back to the four built-in stages.
+		float[] umeatSteps = umeatScales;
+		float[] cutletsSteps = cutletsScales;
+		if(umeatSteps == null || cutletsSteps == null || umeatSteps.Length == 0 || cutletsSteps.Length == 0)
+		{
+			umeatSteps = new float[]{0.8f,0.4f,0.2f,0f};
+			cutletsSteps = new float[]{0.4f,0.6f,0.8f,1f};
+		}
+		int stages = Mathf.Min(umeatSteps.Length, cutletsSteps.Length);
+		// shape appears after the second stage, or after the only one when there is just one.
+		int shapeStage = Mathf.Min(1, stages - 1);
+		for(int i = 0; i < stages; i++)
+		{
+			bool last = i == stages - 1;
+			yield return new WaitForSeconds(grindStagePause);
+			iTween.ScaleTo(GameObject.Find("umeat"),iTween.Hash("x",1f,"y",umeatSteps[i],"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+			if(last)
+			{
+				GameObject.Find("umeat").GetComponent<SpriteRenderer>().enabled=false;
+			}
+			// The qeema animators run only during each stage's wait and are disabled right after it.
+			GameObject.Find("qeema1").GetComponent<Animator>().enabled=true;
+			GameObject.Find("qeema2").GetComponent<Animator>().enabled=true;
+			yield return new WaitForSeconds(grindStageTime);
+			GameObject.Find("qeema1").GetComponent<Animator>().enabled=false;
+			GameObject.Find("qeema2").GetComponent<Animator>().enabled=false;
+			GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=false;
+			GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=false;
+			if(i == 0)
+			{
+				GameObject.Find("cutlets").GetComponent<SpriteRenderer>().enabled=true;
+			}
+			if(i == shapeStage)
+			{
+				GameObject.Find("shape").GetComponent<SpriteRenderer>().enabled=true;
+			}
+			iTween.ScaleTo(GameObject.Find("cutlets"),iTween.Hash("x",1f,"y",cutletsSteps[i],"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+			if(!last)
+			{
+				GameObject.Find("qeema1").GetComponent<SpriteRenderer>().enabled=true;
+				GameObject.Find("qeema2").GetComponent<SpriteRenderer>().enabled=true;
+			}
+		}
 		
 		GameObject.Find("plate").GetComponent<SpriteRenderer>().enabled = false;
-		// on and its hint return only after the fourth 5 s wait, so onn cannot start while the
+		// on and its hint return only after the last stage's wait, so onn cannot start while the
 		// grinder is still running.
 		GameObject.Find("on").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
@@ -175,8 +178,8 @@
 
 		GameObject.Find("salt").GetComponent<ParticleSystem>().Play();
 		
-		// btnm stays disabled for the 3 s of salt, so the second press cannot come earlier.
-		yield return new WaitForSeconds(3f);
+		// btnm stays disabled for pourTime seconds of salt, so the second press cannot come earlier.
+		yield return new WaitForSeconds(pourTime);
 		GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("btnm").GetComponent<tk2dButton>().enabled = true;
 		}
@@ -224,8 +227,8 @@
 
 			GameObject.Find("saltsound").GetComponent<AudioSource>().Play();
 			
-			// btn stays disabled for the 3 s of flour.
-			yield return new WaitForSeconds(3f);
+			// btn stays disabled for pourTime seconds of flour.
+			yield return new WaitForSeconds(pourTime);
 		GameObject.Find("btn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = true;
 		}
